The end-of-round popups on the four-player table are not tied to the round or table that produced them. If a round ends with the gold effect and the player never gets past it, its result entry stays queued and is served in a later round, putting popups out of order. If the player leaves the table mid-sequence, the gold effect can still open over another screen, and other pop windows can stay switched off. Each round should show only its own popups, and leaving the table should drop the remaining ones and let other pop windows appear again.

The popup queue lives in showList, a field of a lazy singleton that sits under a "Boot" object which may be marked DontDestroyOnLoad. The object can therefore outlive a table and certainly outlives a round, yet nothing in the win handling empties the queue before filling it again. It only ever enqueues. Whatever the previous round failed to show is still at the front when the next win message arrives.

That leftover is easy to produce. PlayShowJiesuan opens one popup per call, so a round with a gold effect needs two calls: StartQueue makes the first, and something else has to make the second, probably the gold-effect view when it closes. If that second call never comes, because the player leaves or the window is torn down some other way, NORMAL_JIESUAN_POP remains in the queue.

Take a round whose gold name is "a". The queue becomes EFFECT_GOLD_POP, NORMAL_JIESUAN_POP, and the first call removes the gold entry. Suppose the second call is lost. The next round has no gold effect, so the queue is NORMAL_JIESUAN_POP twice; one is shown and one remains. A third round with gold "b" then holds normal, gold, normal. Its first call opens the result view straight away, and the gold effect is left for whichever call comes next. With a queue reset per round, the third round holds gold, normal, and the first call opens the gold effect as intended.

The coroutine has the same ownership problem. StartQueue waits 2.5 seconds when chuntian is above 1, and nobody keeps a handle to it. If another win message came in during that wait, two coroutines would draw from one queue, and the second popup could open on top of the first. I want the start of a round to stop whatever routine is still waiting as well as clear the entries, so both belong in one reset step at the top of HandleGameWin.

Stopping a waiting routine has one consequence I should be clear about: its inGame = false and its SendGetTaskInfoMsg call do not happen. I accept that, because the routine of the new round does both itself a moment later. A routine that has already shown its first popup has done both by then, so stopping it loses nothing.

Leaving the table is the other half. At present the gold branch opens UIJiesuanEffectGoldView without asking whether a table window is active. With chuntian at 2 and a gold name set, a player who leaves within the 2.5 seconds gets the effect over whatever screen they are on. The normal branch is more careful only by accident: it turns the pop switch back on and then OpenJiesuanView finds no table and opens nothing.

The pop switch makes this more than cosmetic. HandleGameWin calls ChangeShowSwitch(false), and in this sequence the call that turns it back on is in the normal branch. If the gold effect opens and the normal entry is never reached, other pop windows stay suppressed. So dropping the remaining entries must always come with ChangeShowSwitch(true), and I put the two together in DropShowList so they cannot drift apart.

PlayShowJiesuan therefore checks for a table window before it dequeues anything. For the same leaving player, the queue of gold, normal is cleared, the switch goes back on, and no window opens. With only a normal entry and no table, the outcome matches today's: the switch goes on, the entry is gone and nothing appears. An empty queue still returns without touching the switch, which matters because a gold window left open may call in late.

A check inside PlayShowJiesuan is not enough when the player leaves while the gold effect is already on screen, since no further call may come. I let StartQueue carry on after its first popup and watch while entries remain, dropping them once neither table window is active. The loop ends by itself when the result opens, because the queue is then empty. The cost is one or two window lookups per frame during a short popup, which I consider fine.

The obvious alternative is a public cancel method that both table windows call as they close. It would be more immediate, but it depends on every exit path remembering to call it, and forgetting a follow-up call is precisely the failure here. Merely clearing the queue at the start of each round is smaller, but it would leave the pop switch off until the next result and the gold effect free to open over another screen. The watch keeps the whole responsibility with the code that owns the queue.

The watch assumes the table window stays active under a popup. OpenJiesuanView already points that way: it looks for an active UIStartupFundTipView while UITableTALVARIO is active, and it needs an active table after the gold effect to open a result at all. It still has to be checked that the gold window does not hide the table for its lifetime, and that a reconnect does not briefly deactivate it mid-effect, since either would now drop the result.

Both UITableTALVARIO and GuideUITableTALVARIO count as the table, because the guide table hands its win message to the same ParseMsgGameWin entry point. UpdateResultType already spells out that pair of lookups, so I share one helper with it and the meaning of being at a table stays in a single place. ParseMsgGameWin and PlayShowJiesuan keep their signatures, so existing callers compile as before.

The rest should behave as it does now at a live table. The gold entry is still queued first and only for a non-empty name; the existing length comparison adds nothing to the IsNullOrEmpty check, so it can go. The delay is still 2.5 seconds for chuntian above 1 and zero otherwise, with a yield in either case. The pop switch still goes on just before the result opens, and an unrecognised popup type is still skipped, by a loop instead of recursion. The comments on the switch, on inGame and on OpenJiesuanView need rewording, since dropping entries is now a second way for the sequence to end.

Tests should pin the observable order. A round with gold left at its first popup, followed by another gold round, must open gold and then the result, once each. A second win message during the 2.5-second wait must lead to one sequence only. Leaving before the delay ends must open nothing and turn the pop switch on, and leaving during the gold effect must turn it on without a further call. A normal round at each of the two tables should still end in its own result window.

@@ -4,7 +4,9 @@
  * HandleGameWin decides win or loss, requests a share, queues popups, syncs the next-round
  * bankruptcy chip value and gifts, then starts StartQueue after an optional delay. PlayShowJiesuan
  * opens one queued popup per call. The gold-effect popup is queued before the normal result, so
- * reaching the result view then takes a second call.
+ * reaching the result view then takes a second call. The queue belongs to one round at one table:
+ * a new win message replaces whatever the last round left behind, and leaving the table drops the
+ * remaining popups and switches the other pop windows back on.
  */
 using DDZ.Table;
 using DDZ.UI;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Lazy singleton: it reuses an instance found in the scene, or else creates one under a "Boot"
     /// object. A new "Boot" is marked DontDestroyOnLoad; an existing one is reused as is.
+    /// The instance can outlive a table, so the popup sequence is reset for every round.
     /// </summary>
     public class TALVARIOJiesuanMgr : UIJiesuanFourMgr
     {
@@ -24,9 +27,20 @@
         public TableCallGameWin gameWinData;
 
         /// <summary>
-        /// Popups appear in the order they are enqueued.
+        /// Popups appear in the order they are enqueued. Holds entries of the current round only.
         /// </summary>
         private Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
+
+        /// <summary>
+        /// Seconds the popups wait when chuntian is above 1.
+        /// </summary>
+        private const float CHUNTIAN_SHOW_DELAY = 2.5f;
+
+        /// <summary>
+        /// The StartQueue run of the current round, or null once it has finished.
+        /// </summary>
+        private Coroutine showRoutine;
+
         public static TALVARIOJiesuanMgr Instance
         {
             get
@@ -70,10 +84,13 @@
         private void HandleGameWin(TableCallGameWin gameWin)
         {
             QDebug.Log("HandleGameWin--->in gameWinData = " + gameWinData?.ToString() + ", gameWinData.stat " + gameWinData.stat?.ToString());
+            // A round never inherits popups or a waiting StartQueue from the round before it.
+            ResetShowSequence();
             // Decides win or loss from this player's identity flag.
             isWin = UpdateResultType();
             // Other pop windows are cleared and switched off so they cannot interrupt the result
-            // sequence; they are switched back on when the normal result opens.
+            // sequence; they are switched back on when the normal result opens or when the
+            // sequence is dropped because the player left the table.
             MonoSingleton<PopWindMgr>.Instance.ClearPopWindShowList();
             MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(false);
             QDebug.Log("test--->isWin=" + isWin.ToString());
@@ -88,61 +105,134 @@
                 QDebug.Log("test--->");
                 SendReqHallShare3ToGetBurialShare("firstLose");
             }
-            // The gold-effect popup is queued only when a gold effect name is present and
-            // non-empty.
-            if (gameWinData.showEffects != null && gameWinData.showEffects.gold != null && !string.IsNullOrEmpty(gameWinData.showEffects.gold.name) && gameWinData.showEffects.gold.name.Length > 0)
-            {
-                showList.Enqueue(JiesuanPopType.EFFECT_GOLD_POP);
-            }
-
-            showList.Enqueue(JiesuanPopType.NORMAL_JIESUAN_POP);
+            EnqueueRoundPops(gameWin);
             Singleton<PochanMgr>.Instance.partitionChip = gameWin.partitionChip;//同步后端下局破产结果
             MonoSingleton<GameFinishGiftMgr>.Instance.AddGift2Pop(gameWin, MonoSingleton<TALVARIOManager>.Instance.mySeatId);
-            float delayTime = 0f;
-            // When chuntian is above 1, popups wait 2.5 seconds; otherwise the coroutine still
-            // yields once before showing.
-            if (gameWinData.stat.chuntian > 1)
-            {
-                delayTime = 2.5f;
-            }
+            float delayTime = GetShowDelay(gameWin);
             MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
-            StartCoroutine(StartQueue(delayTime));
+            showRoutine = StartCoroutine(StartQueue(delayTime));
+        }
+
+        /// <summary>
+        /// Stops a StartQueue that is still running and forgets every popup not shown yet.
+        /// </summary>
+        private void ResetShowSequence()
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+            showList.Clear();
+        }
+
+        /// <summary>
+        /// Queues the popups of one round. The gold-effect popup comes first, and only when a gold
+        /// effect name is present and non-empty; the normal result always follows.
+        /// </summary>
+        private void EnqueueRoundPops(TableCallGameWin gameWin)
+        {
+            var effects = gameWin.showEffects;
+            if (effects != null && effects.gold != null && !string.IsNullOrEmpty(effects.gold.name))
+            {
+                showList.Enqueue(JiesuanPopType.EFFECT_GOLD_POP);
+            }
+            showList.Enqueue(JiesuanPopType.NORMAL_JIESUAN_POP);
+        }
+
+        /// <summary>
+        /// With a delay of 0 the coroutine still yields once before showing.
+        /// </summary>
+        private float GetShowDelay(TableCallGameWin gameWin)
+        {
+            return gameWin.stat.chuntian > 1 ? CHUNTIAN_SHOW_DELAY : 0f;
+        }
+
+        /// <summary>
+        /// True while the player is at the normal or the guide table.
+        /// </summary>
+        private bool IsTableWindowActive()
+        {
+            return MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableTALVARIO>()
+                || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<GuideUITableTALVARIO>();
+        }
+
+        /// <summary>
+        /// Gives up the popups that are left. The normal result will not open any more, so the
+        /// other pop windows have to be switched back on here.
+        /// </summary>
+        private void DropShowList()
+        {
+            showList.Clear();
+            MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
         }
 
         private IEnumerator StartQueue(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
             PlayShowJiesuan();
-            // inGame is cleared only after the first popup has opened.
+            // inGame is cleared only after the first popup has opened or the sequence was dropped.
             MonoSingleton<TALVARIOManager>.Instance.inGame = false;
             MonoSingleton<UITaskMgr>.Instance.SendGetTaskInfoMsg();
+            // What is still queued waits for the next PlayShowJiesuan call. If the player leaves
+            // the table first, that call may never come, so the rest is dropped here.
+            while (showList.Count > 0)
+            {
+                if (!IsTableWindowActive())
+                {
+                    DropShowList();
+                    break;
+                }
+                yield return null;
+            }
+            showRoutine = null;
         }
 
         public void PlayShowJiesuan()
         {
-            // An empty queue does nothing. Both known types return after opening a window; the
-            // recursive call only skips past any other type.
-            if (showList.Count > 0)
-            {
-                var popType = showList.Dequeue();
-                if (popType == JiesuanPopType.NORMAL_JIESUAN_POP)
-                {
-                    MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
-                    OpenJiesuanView();
+            // An empty queue does nothing.
+            if (showList.Count == 0)
+            {
+                return;
+            }
+            // The popups belong to the table; without one, none of them may open.
+            if (!IsTableWindowActive())
+            {
+                DropShowList();
+                return;
+            }
+            // Stops at the first entry that opens a window; unknown types are skipped.
+            while (showList.Count > 0)
+            {
+                if (OpenPop(showList.Dequeue()))
+                {
                     return;
                 }
-                else if (popType == JiesuanPopType.EFFECT_GOLD_POP)
-                {
-                    MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanEffectGoldView>(null, null);
-                    return;
-                }
-                PlayShowJiesuan();
-            }
-        }
-
-        /// <summary>
-        /// Chooses the normal or the guide result window by which table window is active. If
-        /// neither is active, nothing opens, although the entry was already dequeued.
+            }
+        }
+
+        /// <summary>
+        /// Opens the window for one queue entry. Returns false for a type it does not know.
+        /// </summary>
+        private bool OpenPop(JiesuanPopType popType)
+        {
+            if (popType == JiesuanPopType.NORMAL_JIESUAN_POP)
+            {
+                MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
+                OpenJiesuanView();
+                return true;
+            }
+            else if (popType == JiesuanPopType.EFFECT_GOLD_POP)
+            {
+                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanEffectGoldView>(null, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the normal or the guide result window by which table window is active.
+        /// PlayShowJiesuan has already made sure that one of them is.
         /// </summary>
         private void OpenJiesuanView()
         {
@@ -168,7 +258,7 @@
         /// </summary>
         private bool UpdateResultType()
         {
-            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableTALVARIO>() || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<GuideUITableTALVARIO>())
+            if (IsTableWindowActive())
             {
                 MonoSingleton<UIJiesuanFourMgr>.Instance.mySeatId = MonoSingleton<TALVARIOManager>.Instance.mySeatId;
             }
